When a scripted play goes off course, throwing a card that the seat to move does not hold fails with one bare sentence: the seat number and the missing card. A round takes many throws, so that sentence rarely shows where the script and the table parted. The failure should also show what every seat still holds, which seat is to move, and which throws the test has tried so far in the arranged deal. The present sentence should still open the message, and throws that work today should behave exactly as they do now.

Throw asks RoundStateManager for the current player, searches that seat's cards by name, and asserts that the index is not negative. The message on failure is only the seat and the card. That is enough when the card name is misspelt, but the more common mistake in a scripted round is that the turn is not where the author thinks it is, because an earlier trick went to another seat or an earlier throw was not accepted. In both cases the card exists and simply sits in a different hand, and the message says nothing about that.

Take a script that calls Throw("Spade: J") while the turn is at seat 2 and the card is in seat 0's hand. Today the failure reads "seat 2 holds no Spade: J", and the author has to step through the test to learn the rest. With the new lines the same sentence comes first, followed by one line for each of seats 0 to 3, with seat 2 marked as the one to throw and "Spade: J" appearing in the line for seat 0. A last line gives the throws tried before this one, such as "Heart: 9 by seat 1". The wrong turn can then be read straight off the message.

The hands can be read from the players at the moment of failure, but the order of play cannot be rebuilt from them, since a card that has gone leaves only a gap. So the table has to remember the throws itself. Throw is the right place to note them, because it already knows both the card name and the seat before it presses the button. Searching the captured console output instead would tie the message to whatever the example happens to print, which is a weaker source than the call itself.

I note a throw before the button command runs, and I word the line as throws tried, not cards played. Throw does not check that the game took the card, and the rule tests call it with a wait as short as 0.05 seconds, so claiming that the card was played would sometimes be false. A refused attempt is also just what an author wants to see in that list. Commands sent directly through Do are not noted; the record covers Throw alone, and that seems acceptable for a message that Throw itself produces.

Arrange swaps in a new set of hands, so any throws noted before it belong to cards that are no longer there. Clearing the record at its start keeps the last line about the deal on the table. A test that plays on into a further deal without calling Arrange keeps the earlier throws in the list, which is still a correct history of what it tried.

The hand lines need the same care with gaps that the search already takes: it tests each entry against null before reading its name, and the listing has to do likewise. A hand with nothing left, or a deal with no throws yet, would otherwise end in a blank after the colon, so both print "nothing". I list the objects' names and not their card data because the name is what Throw compares with, so the message shows exactly what the search saw.

The message is built on every call, as the present interpolated string already is. It now also walks four short hands, which costs little in a test and only reads state. The alternative is to branch on the index and build it only on failure, but that splits a plain assertion in two for no real gain. The signatures of Arrange and Throw stay as they are, and so do the condition, the button command and the default wait of 1.5 seconds, so existing tests need no change.

A test for this should arrange known hands, throw one valid card, then ask for a card held by another seat and catch the assertion failure. It should pin that the message still contains the old sentence, that the wanted card appears in its holder's line, and that the first throw is listed with its seat. A second case could call Arrange again and check that a failure straight afterwards reports "nothing" for the throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -15,6 +16,7 @@
 {
     public readonly Host Host = new Host();
     private readonly StringWriter output = new StringWriter();
+    private readonly List<string> tried = new List<string>();
 
     public Table(int dealer = 0)
     {
@@ -47,9 +49,13 @@
     public CardData Card(string name) =>
         ((System.Collections.Generic.List<CardData>)SceneKit.Get(Get<CardShuffler>("CardShuffler"), "totalCards")).First(c => c.name == name);
 
-    /// <summary>Replaces the dealt hands and the up-card, as a stacked deck would have dealt them.</summary>
+    /// <summary>
+    /// Replaces the dealt hands and the up-card, as a stacked deck would have dealt them.
+    /// Throws tried before it belong to another deal and are forgotten.
+    /// </summary>
     public void Arrange(string upCard, params string[][] hands)
     {
+        tried.Clear();
         for (int seat = 0; seat < 4; seat++)
             for (int i = 0; i < 5; i++)
             {
@@ -60,12 +66,36 @@
         Data.GetMiddleCards()[0] = Card(upCard);
     }
 
-    /// <summary>Throws the named card of the seat whose turn it is, through its panel button.</summary>
+    /// <summary>
+    /// Throws the named card of the seat whose turn it is, through its panel button.
+    /// If that seat does not hold it, the failure shows every hand and the throws tried so far.
+    /// </summary>
     public void Throw(string cardName, float seconds = 1.5f)
     {
         int seat = Get<RoundStateManager>("RoundStateManager").GetCurrentPlayer();
         int index = Seat(seat).GetCards().FindIndex(c => c != null && c.name == cardName);
-        Assert.True(index >= 0, $"seat {seat} holds no {cardName}");
+        Assert.True(index >= 0, $"seat {seat} holds no {cardName}\n{Situation(seat)}");
+        tried.Add($"{cardName} by seat {seat}");
         Do($"GameFlowTool.ThrowPlayer{seat + 1}Card{index}", seconds);
     }
+
+    /// <summary>The four hands, a line each, and the throws tried so far, for a failure message.</summary>
+    private string Situation(int turn)
+    {
+        var lines = new List<string>();
+        for (int seat = 0; seat < 4; seat++)
+        {
+            string mark = seat == turn ? " (to throw)" : "";
+            lines.Add($"  seat {seat}{mark}: {Listed(Held(seat))}");
+        }
+        lines.Add($"  throws tried so far: {Listed(tried)}");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The names of the cards still in the seat's hand, as Throw looks them up.</summary>
+    private IEnumerable<string> Held(int seat) =>
+        Seat(seat).GetCards().Where(c => c != null).Select(c => c.name);
+
+    private static string Listed(IEnumerable<string> names) =>
+        names.Any() ? string.Join(", ", names) : "nothing";
 }
